An update download that has begun cannot be stopped: the user has to wait for the whole package or kill the app. Let callers cancel a running download, have it reported as a cancellation rather than a network error, and leave no partial package behind. Existing calls keep working.

DownloadUpdateAsync takes only an UpdateInfo and awaits DownloadFileTaskAsync on a WebClient that lives inside the method. Nobody outside can reach that client, so once the transfer starts it ends only by finishing or failing. On a slow connection with a large package that is a real nuisance, and the progress percentage relayed just above the await only makes the wait visible.

WebClient already has CancelAsync, so I bridge a CancellationToken to it instead of exposing the client or adding a cancel method on the service, which would need a field to track the active download. The parameter is optional, so the update form, which passes just the UpdateInfo, compiles as before and gets a token that never fires. I start the transfer first and register the callback afterwards: CancelAsync on an idle client has nothing to abort, whereas registering an already cancelled token after the start fires at once and stops the transfer.

An aborted WebClient request can surface as a WebException rather than as a cancelled task, so awaiting alone would make a deliberate stop look like a network fault. The filtered catch turns any exception into OperationCanceledException once the token is cancelled, after deleting the file at zipPath. A check right after the await covers a cancel that arrives just as the last bytes land. If the token is not cancelled, the filter does not match and failures reach the caller unchanged. The token covers the transfer only; the hash verification after it is probably short enough not to need it.

Take a cancel request at 40 percent: today there is nothing to pass it to, and the method goes on to the full file. With the new lines the transfer aborts, the partial zip is removed and the await throws OperationCanceledException. A 404 with no token still gives its WebException. A test should pin down both of these, plus a token cancelled before the call, which must throw and leave no zip.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using WelroRex.Helpers;
@@ -129,7 +130,9 @@
         /// <summary>
         /// Güncelleme paketini indirir ve indirilen dosyanın yolunu döndürür.
         /// </summary>
-        public async Task<string> DownloadUpdateAsync(UpdateInfo info)
+        /// <param name="info">Manifest data of the package to download.</param>
+        /// <param name="cancellationToken">Stops the transfer; the call then throws OperationCanceledException.</param>
+        public async Task<string> DownloadUpdateAsync(UpdateInfo info, CancellationToken cancellationToken = default(CancellationToken))
         {
             // A null info and an empty URL are both rejected with the same exception.
             if (string.IsNullOrEmpty(info?.DownloadUrl))
@@ -156,7 +159,22 @@
                 };
                 // Download failures propagate to the caller here, unlike the check, which returns
                 // null.
-                await client.DownloadFileTaskAsync(info.DownloadUrl, zipPath);
+                try
+                {
+                    // Registered after the start, because CancelAsync does nothing on an idle client.
+                    Task download = client.DownloadFileTaskAsync(info.DownloadUrl, zipPath);
+                    using (cancellationToken.Register(client.CancelAsync))
+                    {
+                        await download;
+                    }
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+                catch (Exception) when (cancellationToken.IsCancellationRequested)
+                {
+                    // An aborted request may surface as a WebException; report it as a cancellation.
+                    File.Delete(zipPath);
+                    throw new OperationCanceledException(cancellationToken);
+                }
             }
 
             // Hash doğrulaması (varsa)
